The protocol class can build packets and check a packet's checksum, but it offers no way to take the payload back out of a framed packet. Code that handles a packet has to repeat the frame layout by hand. The class should provide payload extraction from one place that knows the layout.

Packet currently holds only the header byte and the checksum rule: GetChecksum sums bytes modulo 256, and CheckChecksum treats the last byte as the checksum of everything before it. PacketBytePosition records that the payload starts at offset 4, after the header, the command and the two length bytes, and that the checksum is the last byte. Nothing uses that knowledge to slice a packet. Any code that needs the payload of a packet it has checked must probably hardcode the 4 and the trailing byte again. That is easy to get wrong by one.

I want a Packet method that returns the bytes between PacketBytePosition.Data and the checksum. I will also add a checksum-size constant next to the other positions, so the arithmetic is spelled out in named terms. One option is to read the two-byte length field and slice by it. That would depend on the byte order that ByteArray.FromUInt16 uses, and I would be guessing it from here. The length field is also taken modulo 65,536 when a packet is built. Deriving the payload length from the array length itself matches how CheckChecksum already treats the last byte, and it needs no assumption about endianness.

A packet shorter than the four header bytes plus the checksum has no valid payload. Without a guard the computed length would go negative and the array allocation would throw an unhelpful overflow. I throw an ArgumentException that names the parameter instead. A five-byte packet is the right size for a command with no payload and gives an empty array. The method does not check the checksum or the header. CheckChecksum still covers the checksum, and callers who want both can call both. Existing builders and callers are untouched.

For example, the ConfigWrite packet 55 CC 00 02 43 05 plus its checksum is 7 bytes long. Its length is 7 − 4 − 1 = 2, so the result is 43 05. The Ask packet 55 AA 00 00 FF yields an empty array, and a 4-byte array throws. Tests should pin down exactly these three cases.

@@ -103,6 +103,26 @@
 
                 return packet[packet.Length - 1] ==
                     GetChecksum(buffer);
+            }
+
+            /// <summary>
+            /// Returns the payload of a packet laid out as Instruction builds it: the bytes from
+            /// PacketBytePosition.Data up to, but not including, the trailing checksum. A packet
+            /// shorter than the four header bytes plus the checksum throws. The checksum itself is
+            /// not verified here; use CheckChecksum for that.
+            /// </summary>
+            public static byte[] GetData(byte[] packet)
+            {
+                int length = packet.Length - PacketBytePosition.Data - PacketBytePosition.ChecksumSize;
+
+                if (length < 0)
+                    throw new ArgumentException("Packet is too short to hold a header and a checksum.", "packet");
+
+                byte[] data = new byte[length];
+
+                Array.Copy(packet, PacketBytePosition.Data, data, 0, length);
+
+                return data;
             }
         }
 
@@ -260,6 +280,9 @@
             public const int Length = 2;
 
             public const int Data = 4;
+
+            // The checksum takes the single last byte, after the payload.
+            public const int ChecksumSize = 1;
         }
 
         public static byte[] Acknowledge()
